Numeric entry masks built by FormatHelper.ConvertToMask do not respect the field width. For "8.2f" the mask lets an operator type seven digits before the point plus two after it, which is ten characters in a field of eight, and whole numbers have no limit at all. A narrow width such as "3.5f" gives a malformed mask, and "8.f" throws.

The width should cover the integral digits, the point and the decimals, and bind whole numbers too. A width with no room for an integral digit should set no limit, and "8.f" should mean no decimals. Masks for formats with a single number must stay as they are.

ConvertToMask takes a display format, splits what is left of it at the dot, and reads the last part as the number of decimals and the part before it as a width. From those two numbers it builds a regular expression with two alternatives inside an optional sign: a number with decimals, or a whole number. The splitting is sound. What goes wrong is the step from width to allowed integral digits, and then how that limit is applied.

The limit is computed as maxIntegralNumber - (decimalNumber - 1). The parentheses turn the intended deduction for the point into an addition: with decimals d, the expression takes away d and then gives one back. For "8.2f" that is 8 - 1 = 7, and the comment beside it records this 7 while saying that the first number counts all digits. Neither reading of the width supports 7: if it counts digits only, 6 remain, and if it counts the point as well, 5 remain.

I have to pick between those two readings. These formats look like printf formats, where the width is that of the whole printed field, point included. The branch for a missing width also subtracts decimalNumber + 1, which is exactly the decimals plus one character for the point. So I take the width to be characters and the point to cost one of them. The sign stays outside the count, because the mask already treats it as an optional prefix with no influence on the digits.

The second defect follows from the order of the steps. The clamp to zero happens before the subtraction, so a positive width can still end up negative afterwards. "3.5f" gives 3 - 4 = -1, the later test for zero does not match, and the mask becomes -?([0-9]{1,-1}\.[0-9]{1,5}|[0-9]{1,}). In .NET regular expressions {1,-1} is not a quantifier but literal text, so an ordinary value such as 1.25 does not match at all. How the control that consumes the mask reacts to it is still to be checked, but it cannot be anything useful.

The third defect is that the limit covers only one alternative. Whatever the width, the whole-number side is [0-9]{1,}, so under "8.2f" the entry 123456789012 is accepted while 12345678.5 is not. The comment over the limited branch speaks of maximum integer digits for value entry, and a maximum that disappears when the operator leaves out the point is not much of one. I want the same integral pattern on both sides of the bar.

Then there is the trailing dot. "8.f" is cut to "8.", whose last part is an empty string, and int.Parse throws a FormatException on it, which the method does not catch. In printf terms an empty precision is zero, so I replace the empty last part with "0" before parsing. A part that holds something other than a number still throws as it does now; I have no sensible meaning to give it, and swallowing the error would hide a bad format.

With zero decimals there is no point in the field, so nothing should be deducted for it. Today "8.0f" yields 8 - (0 - 1) = 9 digits, one more than the width. The deduction therefore has to be decimals plus one when there are decimals, and nothing otherwise. That makes both "8.0f" and "8.f" allow 8 integral digits.

What to do when the width is too small is a judgement call. With "3.5f" the remainder is 3 - 6 = -3, and with "3.2f" it is exactly 0. I could force at least one integral digit, but in printf a width is a minimum, and a small one such as "1.2f" usually means that the author does not care about it. Locking the operator to one digit on that basis would be harsh. A result of zero already stands for no limit here, and "1.2f" already ends up there today, so I clamp after the subtraction and let every width without room for an integral digit mean no limit.

For the shape of the code, I could just flip the sign and move the clamp. That would still leave four near-identical string branches, with the whole-number alternative written out in each, and the limit would have to be threaded through two of them. It is simpler to have one small private method that turns width and decimals into the integral limit and another that renders a digit run, either open-ended or bounded. The mask is then sign, integral run, optional point and decimal run, bar, integral run. Both methods stay private, since only the mask needs them.

I also want the raw width held under its own name, fieldWidth, instead of in a variable called maxIntegralNumber that changes meaning halfway through. With that, the branch for a missing width is no longer needed: it only manufactures a negative number so that the clamp can turn it into zero, and a width that simply stays 0 says the same thing directly.

Traced through, "8.2f" gives -?([0-9]{1,7}\.[0-9]{1,2}|[0-9]{1,}) today and -?([0-9]{1,5}\.[0-9]{1,2}|[0-9]{1,5}) afterwards. So 12345.67, eight characters, is still accepted, while 1234567.89 and 123456 are refused. "3.5f" goes from the malformed mask above to -?([0-9]{1,}\.[0-9]{1,5}|[0-9]{1,}), which takes 1.25 without trouble.

Formats with one number must not move. For "3f" or ".3f" the single number is read as decimals, the width is 0, and the result is -?([0-9]{1,}\.[0-9]{1,3}|[0-9]{1,}), character for character what the present lines give. An empty remainder, as from a bare "f", also keeps its text, including the two identical alternatives; collapsing them would be tidier, but it would change a string for no gain. An existing test expects "8d" and "8lu" to produce the same mask, and since both probably reduce to "8" before this point, they keep doing so.

The tightening will be felt by users. Entries that pass today under a two-number format can be refused afterwards, and a device description whose width was chosen carelessly may turn out narrower than its values. That is what the width asks for, but it is worth stating in the method's summary, so I describe there how the width is counted and that a lone number sets no integral limit. The comments that explain the old arithmetic have to go or be rewritten with it.

Tests should pin the exact mask text for "8.2f", "8.0f" and "8.f", the last two being equal, and for "3.5f" and "3.2f" as the cases without room. I would add "3f" and ".3f" to hold the untouched behaviour. A few matches against an anchored Regex are worth having too: 12345.67 and -12345.67 accepted under "8.2f", 123456.7 and 123456 refused, and 1.25 accepted under "3.5f". The boundary between "4.2f", which allows one integral digit, and "3.2f", which sets no limit, deserves its own pair, because that is where a later off-by-one would show first.

@@ -91,6 +91,10 @@
 
         /// <summary>
         /// Convert UID numerical type presentation format to WPF mask type format
+        /// In a format with two numbers the first is the width of the whole field. The decimals and
+        /// the decimal point are part of that width, the sign is not, so "8.2f" allows up to 5
+        /// integral and 2 decimal digits.
+        /// A format with one number, such as ".3f" or "3f", does not limit the integral digits.
         /// </summary>
         /// <param name="DisplayFormat"></param>
         /// <returns></returns>
@@ -99,7 +103,7 @@
             string[] dataFormat;
             string strFormat = string.Empty;
             int decimalNumber = 0;
-            int maxIntegralNumber = 0;
+            int fieldWidth = 0;
             char NumericType = ' ';
 
             //find the numeric type character of the format
@@ -136,66 +140,61 @@
             //Convert format
             if (DisplayFormat != "")
             {
-                // Example: "8.2f" is cut to "8.2", split into "8" and "2", giving 2 decimals and 8
-                // total digits. int.Parse throws on a non-numeric part, and this method does not
-                // catch it.
+                // Example: "8.2f" is cut to "8.2", split into "8" and "2", giving 2 decimals in a
+                // field 8 characters wide. int.Parse throws on a part that is neither empty nor
+                // numeric, and this method does not catch it.
                 dataFormat = DisplayFormat.Split('.');
+
+                // A trailing dot, as in "8.f", leaves an empty last part. It is read as zero
+                // decimals.
+                if (dataFormat[dataFormat.Count() - 1] == string.Empty)
+                    dataFormat[dataFormat.Count() - 1] = "0";
+
                 if (dataFormat.Count() > 0)
                 {
                     decimalNumber = int.Parse(dataFormat[dataFormat.Count() - 1]);
                     if (dataFormat.Count() > 1 && dataFormat[dataFormat.Count() - 2] != "")
                     {
-                        maxIntegralNumber = int.Parse(dataFormat[dataFormat.Count() - 2]);
-                    }
-                    else
-                    {
-                        // Reached for ".3f" or "3f": 0 - (3 + 1) = -4, which the clamp below turns
-                        // into 0, meaning no limit on integral digits.
-                        maxIntegralNumber = maxIntegralNumber - (decimalNumber + 1);
-                    }
-                }
-            }
-
-            if (maxIntegralNumber <= 0)
-            {
-                maxIntegralNumber = 0;
-            }
-            else
-            {
-                // The first number counts all digits, so 8 with 2 decimals leaves 8 - (2 - 1) = 7
-                // here. Example: "8.2f" gives "-?([0-9]{1,7}\.[0-9]{1,2}|[0-9]{1,})".
-                maxIntegralNumber = maxIntegralNumber - (decimalNumber - 1);
-            }
-
-            // no limit of the integral digits
-            if (maxIntegralNumber == 0)
-            {
-                strFormat = "-?([0-9]{1,}";
-                if (decimalNumber <= 0)
-                {
-                    // The second alternative accepts an unsigned whole number of any length in
-                    // every branch.
-                    strFormat += @"|[0-9]{1,})";
-                }
-                else
-                {
-                    strFormat += @"\.[0-9]{1," + decimalNumber + @"}|[0-9]{1,})";
-                }
-            }
+                        fieldWidth = int.Parse(dataFormat[dataFormat.Count() - 2]);
+                    }
+                    // ".3f" and "3f" have no width: fieldWidth stays 0, meaning no limit on
+                    // integral digits.
+                }
+            }
+
+            int maxIntegralNumber = GetMaxIntegralNumber(fieldWidth, decimalNumber);
+
             // {Maximum Integer Digits for Value Entry}{optional decimal point}{Maximum Decimal Digits for Value Entry}
-            else
-            {
-                strFormat = @"-?([0-9]{1," + maxIntegralNumber;
-                if (decimalNumber <= 0)
-                {
-                    strFormat += @"}|[0-9]{1,})";
-                }
-                else
-                {
-                    strFormat += @"}\.[0-9]{1," + decimalNumber + @"}|[0-9]{1,})";
-                }
-            }
+            // The second alternative accepts a whole number within the same integral limit.
+            // Example: "8.2f" gives "-?([0-9]{1,5}\.[0-9]{1,2}|[0-9]{1,5})".
+            strFormat = "-?(" + GetDigitPattern(maxIntegralNumber);
+            if (decimalNumber > 0)
+            {
+                strFormat += @"\." + GetDigitPattern(decimalNumber);
+            }
+            strFormat += "|" + GetDigitPattern(maxIntegralNumber) + ")";
             return strFormat;
+        }
+
+        /// <summary>
+        /// Number of integral digits that fit into the field width beside the decimals, 0 for no limit
+        /// </summary>
+        private static int GetMaxIntegralNumber(int fieldWidth, int decimalNumber)
+        {
+            // The decimal point takes one character, but only when decimals follow it.
+            int fractionWidth = decimalNumber > 0 ? decimalNumber + 1 : 0;
+
+            // A width that is missing or leaves no room for an integral digit, as in "3.5f", does
+            // not limit the entry.
+            return Math.Max(fieldWidth - fractionWidth, 0);
+        }
+
+        /// <summary>
+        /// Mask part for one or more digits, at most maxDigits of them unless maxDigits is 0
+        /// </summary>
+        private static string GetDigitPattern(int maxDigits)
+        {
+            return maxDigits == 0 ? "[0-9]{1,}" : "[0-9]{1," + maxDigits + "}";
         }
 
         /// <summary>
